A disabled button swaps to its disabled textures, but its title is drawn in the same colours as when it is enabled. Callers should be able to give disabled buttons their own title text and border colours. Buttons that set none should look exactly as they do now.

When Enabled is false, Update picks btnTextureDisabled and iconTextureDisabled. Draw never looks at Enabled for the title. It always passes textBorderColor as the border, and isFocused ? activeTextColor : defaultTextColor as the fill. So a greyed-out body still carries a bright title. Worse, isFocused is only written in the enabled branch of Update. A button that is disabled while hovered, as the upgrade button in the tower menu can be, probably keeps isFocused true. Its title then stays in the active colour even though the body is drawn disabled.

I want two public colour fields next to the existing text colours, one for the fill and one for the border, used only when Enabled is false. I make them nullable rather than defaulting them to MainGame.DefaultTextColor and MainGame.TextBorderColor. A fixed default would quietly override callers that customise textBorderColor or defaultTextColor, as the level description popup does, the moment such a button is disabled. With null meaning "keep the normal colour", every existing button renders exactly as before. Only buttons that opt in change. I don't force isFocused to false when disabled either. Other code probably reads isFocused, for example to show a tower hint, so changing it is out of scope.

In Draw I work out titleColor and titleBorderColor first, using the existing expressions. When !Enabled, each is replaced by its disabled field if that field has a value. I do this with ?? so the two fields are independent. A caller can dim only the fill and keep the border. I rewrite the title comment in Draw to mention the disabled case. The note on isActive stays true, because an enabled button's title still checks only isFocused.

Take a disabled button whose defaultTextColor is D and whose disabledTextColor is Color.Gray, with isFocused false. Today the title fill is D. With the new fields the fill is Gray, and the border is still textBorderColor because disabledTextBorderColor is null. Now take the same button left with isFocused true from an earlier hover. Today it draws in activeTextColor; with disabledTextColor set it draws Gray. A test should pin down both cases. It should also check that a disabled button with neither field set still uses the normal colours, and that an enabled button ignores the disabled fields entirely.

@@ -44,6 +44,12 @@
         public Color textBorderColor = MainGame.TextBorderColor;
         public Color activeTextColor = MainGame.ActiveTextColor;
         public Color defaultTextColor = MainGame.DefaultTextColor;
+        /// <summary>
+        /// Title colours used while Enabled is false; when left null the title keeps the normal
+        /// colours, as disabled buttons always have.
+        /// </summary>
+        public Color? disabledTextColor;
+        public Color? disabledTextBorderColor;
 
         Texture2D btnTextureDefault;
         Texture2D btnTextureFocused;
@@ -283,14 +289,22 @@
                         0);
                 }
                 // The title takes the focused colour only while isFocused is true, and it scales
-                // with the button's pulse.
+                // with the button's pulse. A disabled button uses its disabled colours where set.
                 if (!string.IsNullOrEmpty(Title))
                 {
+                    Color titleColor = isFocused ? activeTextColor : defaultTextColor;
+                    Color titleBorderColor = textBorderColor;
+                    if (!Enabled)
+                    {
+                        titleColor = disabledTextColor ?? titleColor;
+                        titleBorderColor = disabledTextBorderColor ?? titleBorderColor;
+                    }
+
                     MainGame.spriteBatch.DrawTextLine(
                         font,
                         Title,                        
-                        textBorderColor,
-                        isFocused ? activeTextColor : defaultTextColor,
+                        titleBorderColor,
+                        titleColor,
                         this.Scale, 0,
                         Position + titleOffset,                         
                         titleOrigin,
